Once a player has made two wrong presses, the failure panel is scheduled, yet the audition keeps going. The teacher's later steps still re-arm the remaining buttons, and after the third press the NextGo button still slides in. So a player who has already failed can carry on to the next level as if nothing happened.

I want an inspector option, on by default, under which two wrong presses end the round. After that, no button is armed again and NextGo never appears. With the option off, the game should behave exactly as it does today.

Right now the round has no notion of being over. Btn1, Btn2 and Btn3 each bump GameManager.Instance.AuditionCounter and then add to Right or Wrong. Update fires the failure branch once Wrong reaches 2. That branch disables all three tk2dButtons, plays FailedSound and scales LevelBgF in after a 2.5s delay.

Nothing stops the buttons from being switched back on. TeacherIdle3 adds a ButtonEffect to Btn2 and enables its tk2dButton. TeacherIdle4 does the same for Btn3. StudentTurn enables all three at once, and AnimTeacher calls it, probably from the teacher's gesture animations. The Invoke chain from the presses also keeps running: StudentIdle3 schedules TeacherStep3, so the teacher goes on gesturing and the arming calls probably arrive after the failure.

The NextGo check in Update looks only at check1, check2 and check3. Its comment says outright that NextGo appears whether the presses were right or wrong.

Take a concrete run in which the first two presses are both wrong, so after the second press AuditionCounter is 2 and Wrong is 2. Today, Update disables the buttons and queues the failure panel. Then, a few seconds later, the chain reaches TeacherStep3 and Btn3 is probably re-armed with a fresh pulsing effect. Pressing it sets check3, NextCome slides NextGo to (4.16, -2.59), and Go sets LevelName to "Dressing". With the new lines and the option on, the arming methods return early. Btn3 stays disabled, check3 never becomes true, and NextGo stays where it is. The failure panel is the only way on.

A second case is three presses where the third is the second wrong one. Today NextCome and the failure branch both fire in the same Update. The NextGo check comes first in the method and sees all three flags. With the option on, NextGo is held back and only the failure panel comes in.

I want one small predicate, RoundLost, that returns true when endRoundOnFail is set and GameManager.Instance.Wrong is at least 2. It deliberately reads the shared counter, not the Wrong latch. In the three-press case, the press handler raises the counter and sets check3 before Update runs, and the NextGo check comes before the failure branch in Update. The latch would still be false when the NextGo check runs, but the counter is already 2.

I use the predicate in four places. TeacherIdle3 and TeacherIdle4 still return the teacher to TeacherIdle11, but skip adding the ButtonEffect and enabling the button. StudentTurn returns before enabling anything. The NextGo condition in Update gains a "not RoundLost" term. Lastcheck then simply stays false, and the test repeats each frame at negligible cost, because the counter never drops within the scene.

I considered calling CancelInvoke in the failure branch to stop the chain outright. I rejected it because that would also cancel StudentIdle2, StudentIdle3 or StudentIdle4. The student would then be left on the last frame of a step animation, and the task2/task3/task1 cues would be cut. The teacher finishing a gesture behind the failure panel is harmless; a live button is the real problem.

I also rejected re-disabling the buttons every frame in Update. The arming calls would still stack ButtonEffect components, so a button would visibly pulse even though it is dead.

The field defaults to true. Unity fills in the initializer for scene instances that have no serialized value yet, so existing scenes get the new behaviour. Setting it to false makes RoundLost always false, which restores every path exactly as it is now. That includes NextGo appearing after three presses whatever the score.

I need to mend two comments: the one in Update about NextGo, and the StudentTurn summary, since it no longer always enables the buttons. The failure branch's remark that no further presses change the score becomes fully true with the option on.

A test should pin down three things. First, after two wrong presses, calling TeacherIdle4 or StudentTurn leaves every tk2dButton disabled and adds no ButtonEffect. Second, three presses with two wrong ones never move NextGo. Third, with endRoundOnFail off, both scenarios behave as they do today.

@@ -25,6 +25,22 @@
 	bool Lastcheck;
 	bool Wrong;
 	bool Right;
+	/// <summary>
+	/// When true, reaching two wrong presses ends the round: no button is armed again and NextGo
+	/// is not brought in, so the failure panel is the only way on. When false, the round plays
+	/// on to the third press as before.
+	/// </summary>
+	public bool endRoundOnFail = true;
+
+	/// <summary>
+	/// True once the round has been lost and endRoundOnFail asks for it to stop there. Reads the
+	/// shared Wrong counter directly, so it already holds in the frame of the losing press,
+	/// before Update has set the Wrong latch.
+	/// </summary>
+	bool RoundLost()
+	{
+		return endRoundOnFail && GameManager.Instance.Wrong >= 2;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -141,6 +157,11 @@
 	{
 		GameObject.Find("Teacher1").GetComponent<Animator>().enabled =true;
 		GameObject.Find("Teacher1").GetComponent<Animator>().Play("TeacherIdle11");
+		// After a lost round the teacher still goes idle, but Btn2 stays disabled without an effect.
+		if(RoundLost())
+		{
+			return;
+		}
 		// AddComponent adds a new ButtonEffect on every call, so calling this twice stacks two
 		// effects on Btn2.
 		GameObject.Find("Btn2").AddComponent<ButtonEffect>();
@@ -198,6 +219,10 @@
 	{
 		GameObject.Find("Teacher1").GetComponent<Animator>().enabled =true;
 		GameObject.Find("Teacher1").GetComponent<Animator>().Play("TeacherIdle11");
+		if(RoundLost())
+		{
+			return;
+		}
 		GameObject.Find("Btn3").AddComponent<ButtonEffect>();
 		GameObject.Find("Btn3").GetComponent<tk2dButton>().enabled =true;
 	}
@@ -239,10 +264,14 @@
 	
 	/// <summary>
 	/// Enables all three buttons at once, unlike TeacherIdle3 and TeacherIdle4, which each enable
-	/// one.
+	/// one. Does nothing once the round is lost.
 	/// </summary>
 	public void StudentTurn()
 	{
+		if(RoundLost())
+		{
+			return;
+		}
 		
 		GameObject.Find("Btn1").GetComponent<tk2dButton>().enabled =true;
 
@@ -283,8 +312,10 @@
 	void Update () 
 	{
 		// The check flags depend only on the presses having happened, not on the score. NextGo
-		// therefore appears after all three presses whether they were right or wrong.
-		if(check1 && check2 && check3 && !Lastcheck)
+		// therefore appears after all three presses whether they were right or wrong, unless
+		// endRoundOnFail is set and two of them were wrong. RoundLost reads the counter itself,
+		// because the Wrong latch below is only set later in this same frame.
+		if(check1 && check2 && check3 && !Lastcheck && !RoundLost())
 		{
 			NextCome();
 			Lastcheck = true;
